Loading related records keeps asking for pages after the list has run out. With a limit of 450, a record with no related items still costs three requests, one after another, and the user waits for all of them. The list of fields sent along can also name the same field several times when several dotted properties share their first part.

Fetching should end at the first page that brings no items, whether it is empty or missing altogether, and each field should be asked for once. Full lists, the limit and the page size must stay as they are.

GetRelatedRecords decides how many pages to ask for from the limit alone. It starts with left equal to limit, asks for perPage items at a time, and subtracts perPage after each page whatever came back. Nothing in the loop looks at the content of a page to see whether more can follow. The present comment even states it: a missing response or payload adds nothing, and paging continues until the limit is used up. As each request is awaited before the next begins, every pointless page adds a full round trip to the wait.

Take a limit of 450 and a record without related items. perPage is 200, so left goes 450, 250, 50, and three requests are made for nothing. With the new loop the first page has length zero and the loop breaks after one request. With 30 related items, the present code makes three requests and keeps 30 records; the new code gets the 30, finds page two empty, and stops after two requests with the same 30 records.

The obvious tighter rule is to stop at a page shorter than perPage, which would save the second request in the 30-item case. I decide against it. E-mails arrive in their own property of the response, and the service may well cap some lists below the size asked for. If it does, a short page is not the last one, and that rule would silently drop records that are loaded today. A page with no items is a much safer sign of the end, at the price of one extra request in some cases.

A null response and a null payload are already handled alike by falling back to an empty array, and I keep that equivalence: both now count as a page without items and end the fetch. This is the one difference a caller could notice. If a middle page came back missing and a later one had items, those later items would be loaded today and would not be afterwards. Since pages address consecutive slices of one list, I consider that acceptable, but it should be checked that the client reports failures by throwing rather than by returning null.

The field list has a smaller waste of the same sort. Each property is cut at its first dot and the pieces are joined as they come, so the properties from.email and from.name produce "from,from". Applying Distinct to the segments before joining gives "from". With subject, from.email and from.name the value goes from "subject,from,from" to "subject,from", with the first occurrences in their present order. I do not drop any other name, because the calls and e-mails record types override GetFieldValue and may depend on properties that look superfluous from here.

To keep the loop readable I move the request itself, with the choice between Emails and Data and the null fallback, into a private method that returns one page as an array. The length check then needs no second enumeration of the payload, whatever sequence type it has. Building the field list gets its own private method too. GetRelatedRecords keeps its signature, so the record types deriving from this class are not affected.

I leave the subtraction of perPage alone. Subtracting the number of items received would make the loop go on past the pages it asks for today whenever those pages all bring items but fewer than the limit in total, which changes how many requests and records a given limit allows. Take(left) still trims the last page, so a full list with a limit of 450 yields 200, 200 and 50 items, and a limit of zero or less never enters the loop. Two comments need mending as well: the one promising three pages for 450 and the one saying that paging continues after a missing page.

Tests should count requests as well as records. The useful cases are an empty first page, a null response and a null payload, each ending after one request; 30 items under a limit of 450, ending after two; and a full list still making three requests and keeping 450. One more case should return a short first page followed by a page with items and check that both are kept, which pins down the choice against stopping at short pages. For the field list, two properties sharing a first segment should produce that name once.

@@ -20,32 +20,56 @@
       Module = module ?? apiName.ToLower();
     }
 
+    /// <summary>
+    /// Adds up to <paramref name="limit"/> related records to <paramref name="results"/>, page by
+    /// page, until the limit is used up or a page comes back without items.
+    /// </summary>
     internal async Task GetRelatedRecords(string relatedModule, string relatedId, int limit, ConcurrentBag<RelatedDataRecord> results)
     {
       var page = 1;
       var left = limit;
       // Every page is asked for with the same size, so page numbers address consecutive slices.
       var perPage = Math.Min(200, limit);
-      // Only the first segment of a dotted property is requested, so "from.email" asks for "from".
-      var fieldList = string.Join(",", Fields.Select(f => f.Property.Split('.')[0]));
+      var fieldList = GetFieldList();
 
-      // Pages hold at most 200 items; a limit of 450 fetches three pages of 200 and keeps 450
-      // items. A limit of zero or less makes no request.
+      // Pages hold at most 200 items; a limit of 450 fetches up to three pages of 200 and keeps at
+      // most 450 items. A limit of zero or less makes no request.
       while (left > 0)
       {
-        var response = await ((BiginAddin) Addin).ApiClient.GetRelatedAsync(relatedModule, relatedId, Id, fieldList, page++, perPage).ConfigureAwait(false);
-        // E-mail responses carry their items in a separate property from every other module.
-        var data = Id == "Emails" ? response?.Emails : response?.Data;
+        var items = await GetPage(relatedModule, relatedId, fieldList, page++, perPage).ConfigureAwait(false);
 
-        // A missing response or payload adds nothing, and paging continues until the limit is used
-        // up.
-        foreach (var item in (data ?? Array.Empty<JObject>()).Take(left))
+        // Only a page without items ends the list early. A short page does not, because the service
+        // may return fewer items per page than asked for.
+        if (items.Length == 0)
+        {
+          break;
+        }
+
+        foreach (var item in items.Take(left))
         {
           results.Add(GetRelatedDataRecordFromJson(item));
         }
 
+        // A page uses up the size asked for, even when it holds fewer items.
         left -= perPage;
       }
+    }
+
+    private string GetFieldList()
+    {
+      // Only the first segment of a dotted property is requested, so "from.email" asks for "from".
+      // Properties that share their first segment ask for it once.
+      return string.Join(",", Fields.Select(f => f.Property.Split('.')[0]).Distinct());
+    }
+
+    private async Task<JObject[]> GetPage(string relatedModule, string relatedId, string fieldList, int page, int perPage)
+    {
+      var response = await ((BiginAddin) Addin).ApiClient.GetRelatedAsync(relatedModule, relatedId, Id, fieldList, page, perPage).ConfigureAwait(false);
+      // E-mail responses carry their items in a separate property from every other module.
+      var data = Id == "Emails" ? response?.Emails : response?.Data;
+
+      // A missing response or payload counts as a page without items.
+      return (data ?? Array.Empty<JObject>()).ToArray();
     }
 
     /// <inheritdoc/>
